Values sent to the host are already turned into their wire form: enums go out as their EntityProperty id or camel-cased name, and other values are converted to a named type. Nothing turns a value coming back from the host into the CLR value, so every reader has to map enum strings back by hand.

Today `toValue` is one-way. It runs `Convert.ChangeType` when a type is named. For an `Enum` it sends `wireValue(...) ?? camelCase(value.ToString())`. So a member `Closed` with no EntityProperty goes out as "closed". A member whose EntityProperty carries an id goes out as that id. The file has no matching reverse step. A caller that gets "closed" back and wants the enum cannot use `Enum.Parse`, because the casing differs and wire ids need not match the member name at all. It would have to copy the `wireValue`/`camelCase` rules and keep them in step with this file.

I want two helpers next to the code they mirror. The first sits beside `wireValue`. It looks up an enum member by its wire string. It walks `Enum.GetNames` and compares against exactly what `toValue` would emit: `wireValue(enumType, name) ?? camelCase(name)`. I prefer that exact mirror over a lenient match that would also accept the camel-cased name of a member that has a wire id. With the exact mirror, every accepted string round-trips. The second sits after `toValue` and is its inverse. Null, or no type, passes the value through. A `Nullable<>` type is unwrapped, as `describe` already does. An enum type takes a string through the lookup, or a number through `Enum.ToObject`. Anything else goes through the same invariant-culture `Convert.ChangeType` that `toValue` uses. The reverse works on a plain object, not on `DriverEntityValue`, because this file only ever builds that type and never reads one.

Edge cases:
- An unknown or empty enum string gives null rather than throwing, which suits settings that may hold stale values.
- A number that is not an integral type still throws from `Enum.ToObject`, as it should.
- `ChangeType` returns a value that already has the target type unchanged.

No existing member changes, so every current caller behaves as before.

A test should pin the round trip. `toValue(Closed, null)` wraps "closed", and the reverse of ("closed", the enum type) gives `Closed`. A member with an EntityProperty id should come back from that id but not from its camel-cased name. The reverse of ("closed", the nullable enum type) should also give `Closed`. And ("5", int) should give 5.

@@ -92,6 +92,20 @@
             return string.IsNullOrEmpty(id) ? null : id;
         }
 
+        /// <summary>
+        /// The enum member that goes on the wire as the given text, matched the same way toValue
+        /// writes it, or null when no member matches.
+        /// </summary>
+        public static object enumMember(Type enumType, string wire)
+        {
+            if (string.IsNullOrEmpty(wire)) return null;
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if ((wireValue(enumType, name) ?? camelCase(name)) == wire) return Enum.Parse(enumType, name);
+            }
+            return null;
+        }
+
         public static string camelCase(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
@@ -151,5 +165,17 @@
             if (value is Enum) value = wireValue(value.GetType(), value.ToString()) ?? camelCase(value.ToString());
             return new DriverEntityValue(value);
         }
+
+        /// <summary>
+        /// Reverses toValue: converts a value from the host to the given type, reading enums from
+        /// their wire value or camel-cased name; null stays null.
+        /// </summary>
+        public static object fromValue(object value, Type type)
+        {
+            if (value == null || type == null) return value;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum) return value is string text ? enumMember(type, text) : Enum.ToObject(type, value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
